When a CAD editing step snaps the mouse, nothing records what was decided. A user who expects a line to lock at 90 degrees and gets an axis alignment instead sees only the result, and a maintainer cannot tell whether the angle was out of range, never tested, or overruled. Please make snapping decisions traceable: which axis or angle was taken, when an angle lost to alignment, when nothing snapped, and when the guides were discarded. It must stay silent by default, must not flood the output during mouse movement, and must leave snapping itself unchanged.

NormalizeFromMouse weighs two independent ideas about where the mouse should go. It asks the editor for an alignment point on X and another on Y, and for steps that carry an angle it tests whether that angle is close to a multiple of 45. What survives is the state of three guide fields and a bool for the caller. None of that says why a particular result came out.

The case that worries me most is precedence. When any axis aligns, the mouse point is moved, the angle guide is cleared and a snapped angle is not written back. That is the intended rule, but the angle hit disappears completely. From outside, an angle that was within range and lost looks exactly like an angle that was never close enough, or like a step that has no angle at all.

The cause is simply that the knowledge exists only in local variables. Right after the angle test and before the alignment branches, align_x, align_y, giveup and angle together hold the whole decision, and mousepoint has not yet been moved. That is the one spot where a single call can describe every outcome, so I put the diagnostic there. Writing a message in each returning branch would spread the same wording over several places and make it easy to miss one later.

One piece is missing at that spot: the angle as the step delivered it. The local angle is replaced when it snaps, so I keep a copy in a nullable float, taken at the start of the test. Null then means the step had no angle to test, which the message shows as "none". This separates "too far away" from "not applicable", and a plain zero could not, because zero is itself a legitimate angle.

For the output I choose TraceSource from System.Diagnostics. A source created in code with only a name starts with its switch off, so an ordinary run writes nothing. I make it a public static member called NormalizeTrace so that a host can raise the level or attach a listener in code, without depending on a configuration file being read. Debug.WriteLine would be shorter, but it would speak in every debug build and could not be turned on in a release build.

Volume is the real design question. This method takes a mouse point, so it probably runs on nearly every mouse move, and a line per call would bury the interesting moments. I therefore split the message in two. The outcome names the targets, such as the aligned coordinate or the snapped angle, and is compared with the last one written. The detail carries the step type, the input type, the mouse position and the incoming angle, and takes no part in the comparison, since it differs on almost every move.

Take an angle input of 88.5 with no alignment nearby. Today the step is snapped to 90 and no record remains. With the new lines the trace reads "angle snapped to 90", followed by the detail with input angle 88.5. If the mouse then moves so that the input is 89.2, the outcome text is identical and nothing more is written. At 80 degrees the angle is out of range, so "no snap" is written once, with input angle 80 beside it.

Now keep the 88.5 but let X align to 120 while the mouse is at 121; 57. Today the alignment wins and the angle hit leaves no sign. The new trace reads "X aligned to 120, angle 90 dropped for alignment". The detail shows mouse 121; 57, the position before snapping, because the call happens ahead of the branches that move the point. If both axes align, both coordinates appear in the same line, and a lost angle is still named after them.

Formatting needs some care because the text doubles as the comparison key. I use the invariant culture, so a decimal comma cannot blur with the commas that separate the parts. The snapped angle is rounded to three decimals, because tiny float differences between calls would otherwise read as new outcomes and bring the flood back. The incoming angle is printed unrounded, since it sits only in the detail and its exact value is useful when someone studies a near miss.

NormalizeDiscard deserves a line too. CADEditing calls it besides NormalizeFromMouse, and without a mark in the trace a reader would believe the last snap was still in force. Recording "guides discarded" as an outcome also resets the comparison, so snapping again to the same target afterwards is written afresh. Repeated discards collapse into one line. While the switch is off, a decision clears the remembered outcome, so tracing that is switched on later begins with the current state and does not stay quiet because of something written long before.

When tracing is off, the cost per call is one switch check and a nullable copy; the strings for a decision are built only after that check passes. The helpers only read the alignment points, the step's type and its InputType, and they assign nothing but the remembered text. Both public method signatures stay as they are, so CADEditing needs no adjustment, and the guides and the bool it receives come from the same conditions as before.

A test should attach a listener to NormalizeTrace, raise the switch to Verbose and pin down five things: a single line for several moves onto the same target, the dropped angle being named when an axis aligns, "none" for a step without an angle, "no snap" when nothing is near, and a fresh line after a discard. A further test should leave the switch off and confirm that the listener receives nothing. It is also worth checking that the projects define the TRACE symbol in release builds, since TraceEvent calls are compiled only where it is present; it is probably there by default.

@@ -4,6 +4,8 @@
  * checks whether the step's angle input lies within 2 degrees of a multiple of 45. The results go
  * into three guide fields, which DrawingOverride reads on later frames to draw markers and dashed
  * lines. Alignment takes precedence over angle snapping. NormalizeDiscard clears all three guides.
+ * Changes of outcome can be followed through NormalizeTrace, which writes nothing until its switch
+ * is raised to Verbose.
  */
 using Draverio.Common.Maths.Geometries;
 using Draverio.GL;
@@ -13,6 +15,8 @@
 using Draverio.View.CAD.Editing.Steps;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -39,6 +43,16 @@
         private CADAngleNormalized anglenormalized;
         private CADAlignNormalized alignnormalizedx;
         private CADAlignNormalized alignnormalizedy;
+        /// <summary>
+        /// Reports the snapping decisions at Verbose level. The switch is off by default. To follow
+        /// the decisions, raise Switch.Level and attach a listener.
+        /// </summary>
+        public static readonly TraceSource NormalizeTrace = new TraceSource("CADEditingNormalize");
+        /// <summary>
+        /// The outcome last passed to NormalizeTrace. Mouse moves that lead to the same outcome are
+        /// not written again.
+        /// </summary>
+        private string lastoutcome;
 
         public CADEditingNormalize(GLCanvas _parent, CADEditor _editor) : base(_parent)
         {
@@ -149,6 +163,55 @@
             this.anglenormalized = null;
             this.alignnormalizedx = null;
             this.alignnormalizedy = null;
+            this.TraceOutcome("guides discarded", "");
+        }
+        /// <summary>
+        /// Describes what NormalizeFromMouse is about to do. inputangle is the angle before
+        /// snapping, or null when the step has no angle to test.
+        /// </summary>
+        private void TraceDecision(CADEditingStep step, PointF mousepoint, CADAlignPoint align_x, CADAlignPoint align_y,
+            float? inputangle, bool anglehit, float angle)
+        {
+            if (!NormalizeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Forgets the last outcome, so that tracing switched on later starts with the
+                // current one.
+                this.lastoutcome = null;
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            List<string> parts = new List<string>();
+            if (align_x != null)
+            {
+                parts.Add(string.Format(culture, "X aligned to {0}", align_x.Value));
+            }
+            if (align_y != null)
+            {
+                parts.Add(string.Format(culture, "Y aligned to {0}", align_y.Value));
+            }
+            if (anglehit)
+            {
+                // Any alignment found above overrules the angle. The angle is rounded so that tiny
+                // float differences do not count as a new outcome.
+                string format = parts.Count > 0 ? "angle {0:0.###} dropped for alignment" : "angle snapped to {0:0.###}";
+                parts.Add(string.Format(culture, format, angle));
+            }
+            string outcome = parts.Count > 0 ? string.Join(", ", parts) : "no snap";
+            string detail = string.Format(culture, " (step {0}, input type {1}, mouse {2}; {3}, input angle {4})",
+                step.GetType().Name, step.InputType, mousepoint.X, mousepoint.Y,
+                inputangle.HasValue ? (object)inputangle.Value : "none");
+            this.TraceOutcome(outcome, detail);
+        }
+        /// <summary>
+        /// Writes the outcome only when it differs from the last one. The detail changes with
+        /// nearly every mouse move, so it is not compared.
+        /// </summary>
+        private void TraceOutcome(string outcome, string detail)
+        {
+            if (outcome == this.lastoutcome) return;
+            this.lastoutcome = outcome;
+            NormalizeTrace.TraceEvent(TraceEventType.Verbose, 0, outcome + detail);
         }
         public bool NormalizeFromMouse(CADEditingStep step, PointF mousepoint)
         {
@@ -157,6 +220,8 @@
             object[] input = step.Mouse2Input(mousepoint);
 
             float angle = 0; bool giveup = false;
+            // Kept for tracing only. It stays null when the step has no angle to test.
+            float? inputangle = null;
             // The X and Y searches are independent, so they can hit different objects.
             CADAlignPoint align_x = this.editor.AlignX_Get(mousepoint.X, this.alignhittolerance / this.parent.ScaleX);
             CADAlignPoint align_y = this.editor.AlignY_Get(mousepoint.Y, this.alignhittolerance / this.parent.ScaleY);
@@ -208,6 +273,7 @@
             if (giveup)
             {
                 giveup = false;
+                inputangle = angle;
                 float angleabs = (float)MathUtil.MakeIn0to360(angle);
                 foreach (float normalangle in this.normalangles)
                 {
@@ -227,6 +293,8 @@
                     }
                 }
             }
+            // The decision is complete here, and mousepoint is still the unsnapped position.
+            this.TraceDecision(step, mousepoint, align_x, align_y, inputangle, giveup, angle);
             // Any axis alignment wins. The mouse point is moved, the angle guide is cleared, and a
             // snapped angle is not written back.
             if (align_x != null && align_y != null)
